In the spoon script, the rule for which containers are poured into from above is written out in full three times: when the spoon snaps to a target, when the mouse is released, and while the particles play. If one copy drifts, the spoon could take one kind of pose and then pour at the other kind's rate. The transfer code also repeats the mass call and the child rotation in near-identical branches. State the rule once and tidy the per-frame transfer. Poses, amounts, rotation speed and the set of accepted containers must stay exactly as they are.

The pour is spread over three moments in Update, and each one has to know whether the target belongs to the group that is poured into from above. The snap branch asks it of gmeHit, the mouse-up block asks it of gmeRongQi to choose a coroutine, and the block that runs while PS is playing asks it of gmeRongQi again to choose a rate. All three spell out the same test: a name starting with YINGDANGYAOPIN03_02, YINGDANGYAOPIN03_14 or "beaker_03_01".

The copies agree today, so this is not a behaviour fault. The weakness is that they only work as a set. If somebody adds a fourth upright container to the first two conditions and forgets the third, the spoon tilts to -40 and runs DelYP, but the particle block falls into its else branch, doubles the mass and spins gmeChild. Nothing in the code would complain; the receiving container would simply end up with too much solid. One statement of the rule removes that risk.

I put the rule in a small method next to isHaveSolid, which already answers a yes-or-no question for the same branch, and I follow its naming style. The method takes the GameObject as an argument rather than reading gmeRongQi, because at the snap point the candidate is still gmeHit. I considered storing the answer in a bool field at snap time, but that would be one more piece of state to keep in step with gmeRongQi between mouse-down, mouse-up and the coroutines. Recomputing from the name costs no more than the present code does.

The particle block deserves a little more than a swapped condition. Its two branches make the same AddYP_By_g call and differ only by a factor of 2f, and the inner pair of Rotate calls differs only by the sign of 70. I make the factor 1f or 2f and issue the call once, then turn gmeChild only for targets outside the group, with a signed speed. The transfer still comes before the rotation, so the order of effects does not move.

Take a target named "beaker_03_01_7", with YPZhiLiangInYC at 2 and a deltaTime of 0.02. The present first branch adds 2 × 0.02 = 0.04 g and leaves gmeChild alone. In the new form the name matches the third prefix, the factor is 1f, the call again receives 0.04 g, and the rotation is skipped. Multiplying by 1f does not alter the value, so the upright case is not nudged by rounding.

Now take a target that matches none of the three prefixes, with the same mass and frame time and a world z of 30. Today the else branch adds 2 × 0.02 × 2 = 0.08 g and turns gmeChild by 70 × 0.02 = 1.4 degrees about x. The new lines give a factor of 2f, so 0.08 g, and a speed of 70f, so 1.4 degrees. The boundary matters here: the comparison is a strict less-than, so a z of exactly 90 turns the child by -1.4 degrees now, and it has to keep doing so.

At the snap point and the mouse-up block only the condition changes; the bodies under them stay put. The prefixes are tested in the same order with the same StartsWith calls, and a null target would fail on its name just as it does now. The existing comment about gmeChild turning at 70 degrees per second stays true and moves with the rotation, while the doubling gets a short comment of its own beside the factor.

A test should pin down the classification first: one name for each of the three prefixes answers yes, and a name outside them answers no. For the transfer, it should compare the mass handed over in one frame for a target of each kind, expecting a ratio of one to two, and check the sign of the child's turn at a z just below 90 and at 90 itself. That gmeChild stays still for an upright target is worth asserting too.

@@ -278,6 +278,17 @@
         return haveSolid;
     }
 
+    /// <summary>
+    /// True for the upright group that is poured into from above, matched by name prefix. Update
+    /// uses it for the snap pose, the choice of pour coroutine and the per-frame pour rate.
+    /// </summary>
+    bool isPouredFromAbove(GameObject gmeTarget)
+    {
+        return gmeTarget.name.StartsWith(GChem3D.YINGDANGYAOPIN03_02) ||
+               gmeTarget.name.StartsWith(GChem3D.YINGDANGYAOPIN03_14) ||
+               gmeTarget.name.StartsWith("beaker_03_01");
+    }
+
     void LateUpdate()
     {
         if (PS.isPlaying)
@@ -353,9 +364,7 @@
                     else if (isHaveSolid())
                     {
                         //药匙中有药品，倒入容器
-                        if (gmeHit.name.StartsWith(GChem3D.YINGDANGYAOPIN03_02) ||
-                            gmeHit.name.StartsWith(GChem3D.YINGDANGYAOPIN03_14) ||
-                            gmeHit.name.StartsWith("beaker_03_01"))
+                        if (isPouredFromAbove(gmeHit))
                         {
                             // localEulerAngles are in 0 to 360, so only a z within 0.01 above 0
                             // passes; 359.995 fails.
@@ -467,9 +476,7 @@
             // to 0.085 × scale.x short, which is 0.17 at scale 2.
             if (isDelYP)
             {
-                if (gmeRongQi.name.StartsWith(GChem3D.YINGDANGYAOPIN03_02) ||
-                    gmeRongQi.name.StartsWith(GChem3D.YINGDANGYAOPIN03_14) ||
-                    gmeRongQi.name.StartsWith("beaker_03_01"))
+                if (isPouredFromAbove(gmeRongQi))
                 {
                     iTween.RotateTo(gmeObjMain, new Vector3(-40, gmeObjMain.transform.localEulerAngles.y, gmeObjMain.transform.localEulerAngles.z), 1f);
                     StartCoroutine(nameof(DelYP));
@@ -498,25 +505,16 @@
                 // resets it to 0.
                 YPZhiLiangInYC = labObj.chemContainer.yp_zhiliang[labObj.chemContainer.GetYPIndex(YPname)];
             }
-            if (gmeRongQi.name.StartsWith(GChem3D.YINGDANGYAOPIN03_02) ||
-                gmeRongQi.name.StartsWith(GChem3D.YINGDANGYAOPIN03_14) ||
-                gmeRongQi.name.StartsWith("beaker_03_01"))
-            {
-                labAddYPByYC.chemContainer.AddYP_By_g(YPname, YPZhiLiangInYC * Time.deltaTime);
-            }
-            else
-            {
-                labAddYPByYC.chemContainer.AddYP_By_g(YPname, YPZhiLiangInYC * Time.deltaTime * 2f);
+            // The upright group gets the plain rate; every other target gets twice that.
+            bool fromAbove = isPouredFromAbove(gmeRongQi);
+            float pourRate = fromAbove ? 1f : 2f;
+            labAddYPByYC.chemContainer.AddYP_By_g(YPname, YPZhiLiangInYC * Time.deltaTime * pourRate);
+            if (!fromAbove)
+            {
                 // gmeChild turns at 70 degrees per second about x, in the direction set by whether
                 // the target's world z is below 90.
-                if (gmeRongQi.transform.eulerAngles.z < 90)
-                {
-                    gmeChild.transform.Rotate(new Vector3(70, 0, 0) * Time.deltaTime);
-                }
-                else
-                {
-                    gmeChild.transform.Rotate(new Vector3(-70, 0, 0) * Time.deltaTime);
-                }
+                float spin = gmeRongQi.transform.eulerAngles.z < 90 ? 70f : -70f;
+                gmeChild.transform.Rotate(new Vector3(spin, 0, 0) * Time.deltaTime);
             }
         }
 
